The leave test covers only half of what leaving means. It shows that the leaving player, its session and the units in its AOI go away. It never checks that the player who stays is left alone. It never checks what happens to a unit that sits in no player's AOI. Only one player ever leaves, and only one leave is ever in progress at a time. The tests should cover the second player leaving in turn, two leaves requested together, and the zone still working once it is empty.

The leave test today opens scene 1, enters p at 10,10 and other at 20,20, and adds two wolves on the zone thread. The one at 12,12 gets the leaving player's AOI. The one at 22,22 gets a fresh XmdsPlayerAOI for the other player. Then p leaves through node.OnPlayerLeave with a TaskCompletionSource behind its two callbacks. The assertions that follow all concern p: it is no longer returned by getPlayerByUUID, units[0] is gone, units[1] is still there, p.BindingObject is null, PlayerSession.Find finds nothing, and the last message the game server got for p is PlayerLeaveScene.

That leaves several parts of leaving untested. Nothing shows the remaining player is still in the zone, still bound and still findable after someone else leaves. A leave that cleared too much, say every player's session or every AOI unit, would pass. Nothing shows that units outside any AOI are kept. The "removed with it" rule is only tested from one side: one unit in the leaver's AOI and one in somebody else's. Nothing shows that a second leave in the same zone behaves like the first. And nothing shows what happens when two leaves are asked for before either has finished. That case is real, because OnPlayerLeave is asynchronous and reports back through callbacks, so a server can easily start two before either completes.

I want to strengthen the existing test rather than write a near-copy of it. The setup there, with wolves placed in chosen AOIs, is exactly what the new checks need. I also add one new test for the concurrent case, because it needs a different shape: both leaves are started first, and only then is anything waited on.

Before the leave, I add a presence check. getPlayerByUUID, run on the zone thread, returns the very actor that Harness.Actor(p) gave, and the other player's UUID is also found. Without this, the later Assert.Null on getPlayerByUUID proves less than it seems, because a lookup that never found anyone would pass it too. With the check in place, the null after leaving really means "was there, now gone".

Inside the Run block I add a third wolf at 30,30 and leave its AoiStatus alone. The returned array grows from two IDs to three, so units[2] is the loose wolf. The comment above the block says what each wolf is for, so I rewrite it to cover the third one. The existing indices 0 and 1 keep their meaning, so the current assertions on them stay exactly as they are.

After the first leave, the expected state is this. The wolf at 12,12 (units[0]) is gone, as now. The wolf at 22,22 (units[1]) stays, as now. The wolf at 30,30 (units[2]) also stays. I add that last assertion next to the other two and extend the comment to say that units in no AOI stay as well. Today the comment mentions only "another player's AOI", so it would be incomplete once the third wolf exists.

Next come the checks on the remaining player. getPlayerByUUID still returns Harness.Actor(other), and other.BindingObject.SessionPlayer is still other itself. That is the same binding check the entry test makes for p. PlayerSession.Find still returns a session for other's UUID. I also wait until the other player's events include an AddUnitEvent whose ObjectID is units[1]. The wolf that shares its AOI should have been sent to it, and the leave must not have cut it off. I use Harness.Until, as the entry test does, rather than a one-off check, because the zone ticks on its own thread and the event may arrive a frame later. If the event had already arrived before the leave, the wait simply returns at once, which is still a valid assertion.

Then the second player leaves the same way. I use its own TaskCompletionSource and the same five-second Wait inside Assert.True, so a leave that never reports still fails the test instead of hanging it. I keep the TaskCompletionSource pattern inline instead of moving it into a helper. Such a helper would have to name the types of the node, the actor and the callback argument, and this file only ever holds those in var. Repeating three short lines is cheaper than guessing at those types.

After the second leave, the mirror of the first set of checks applies. getPlayerByUUID for other is null, units[1] is now null because its owner has gone, other.BindingObject is null, PlayerSession.Find for other is null, and the last message received for other is PlayerLeaveScene. The loose wolf, units[2], is still not null even with both players gone. That is the strongest version of the rule that a unit outside any AOI does not belong to whoever leaves.

To put concrete values on it: under the present test, units is {id of wolf at 12,12, id of wolf at 22,22}, and after p leaves the lookups give null and non-null. With the change, units holds three IDs. After p leaves, the lookups give null, non-null and non-null. After other leaves, they give null, null and non-null. Every existing assertion still sees the same values at the same point, so nothing already checked is loosened.

The new test, PlayersLeavingTogetherBothComplete, opens scene 1 and enters two players at 10,10 and 20,20. It calls OnPlayerLeave for both actors back to back, each with its own TaskCompletionSource, and only then waits for both with Task.WaitAll and a five-second limit inside Assert.True. Task.WaitAll is from the standard library, and System.Threading.Tasks is already imported, so no new using is needed. If either leave reports through its error callback, WaitAll throws an AggregateException holding that exception, and the test fails with the real cause. If either never reports, WaitAll returns false and Assert.True fails.

For each of the two sessions, the new test then checks the same four facts as the single-player case. The player is not found in the zone, the session is unbound, PlayerSession.Find returns null, and the last message received is PlayerLeaveScene. The loop variable is captured by the lambda passed to Harness.Run. That is safe, because each Run completes before the next iteration and a foreach variable is fresh for each iteration. Last, the test queues a task with QueueTaskAsync and checks that it receives node.Zone, just as ZoneRunsItsSceneAndTasks does. That shows the zone still runs its queue once its last player has left, and did not stall or shut itself down along the way.

A few edge cases shape the details. The loose wolf is placed at 30,30, away from both players, so the test does not depend on whether it is in anyone's view range; it depends only on its AOI being unset. The remaining-player checks run before the second leave, so they are not confused by that leave. In the concurrent test, neither leave is awaited before the other starts, which is the whole point, so the two callbacks can fire in any order. The assertions after WaitAll do not assume an order.

@@ -95,8 +95,12 @@
             var p = Harness.Enter(node, gs, 10, 10);
             var other = Harness.Enter(node, gs, 20, 20);
             var actor = Harness.Actor(p);
+            // Both players are in the zone before either leaves.
+            Assert.Same(actor, Harness.Run(node, () => node.Zone.getPlayerByUUID(p.PlayerUUID)));
+            Assert.NotNull(Harness.Run(node, () => node.Zone.getPlayerByUUID(other.PlayerUUID)));
             var wolf = node.DataRoot.Templates.getUnit(3);
-            // One wolf shares the leaving player's AOI, the other gets the second player's AOI.
+            // One wolf shares the leaving player's AOI, another gets the second player's AOI and a
+            // third is put in no player's AOI.
             var units = Harness.Run(node, () =>
             {
                 actor.AoiStatus = new XmdsPlayerAOI(actor);
@@ -104,7 +108,8 @@
                 mine.AoiStatus = actor.AoiStatus;
                 var theirs = node.Zone.AddUnit(wolf, 2, 22, 22, 0);
                 theirs.AoiStatus = new XmdsPlayerAOI(Harness.Actor(other));
-                return new[] { mine.ID, theirs.ID };
+                var loose = node.Zone.AddUnit(wolf, 2, 30, 30, 0);
+                return new[] { mine.ID, theirs.ID, loose.ID };
             });
             var left = new TaskCompletionSource<bool>();
             // Leave reports through the two callbacks; the test fails if neither fires within five
@@ -114,14 +119,66 @@
 
             Assert.Null(Harness.Run(node, () => node.Zone.getPlayerByUUID(p.PlayerUUID)));
             // Units in the leaving player's AOI are removed with it, while units in another
-            // player's AOI stay.
+            // player's AOI and units in no AOI stay.
             Assert.Null(Harness.Run(node, () => node.Zone.getObject(units[0])));
             Assert.NotNull(Harness.Run(node, () => node.Zone.getObject(units[1])));
+            Assert.NotNull(Harness.Run(node, () => node.Zone.getObject(units[2])));
             // The session is unbound and no longer found, and the last message the game server got
             // is PlayerLeaveScene.
             Assert.Null(p.BindingObject);
             Assert.Null(PlayerSession.Find(p.PlayerUUID));
             Assert.IsType<PlayerLeaveScene>(Harness.Received(gs, p).Last());
+
+            // The player who stays is untouched: still in the zone, still bound and still found,
+            // and the unit in its AOI is still sent to it.
+            var otherActor = Harness.Actor(other);
+            Assert.Same(otherActor, Harness.Run(node, () => node.Zone.getPlayerByUUID(other.PlayerUUID)));
+            Assert.Same(other, other.BindingObject.SessionPlayer);
+            Assert.NotNull(PlayerSession.Find(other.PlayerUUID));
+            Harness.Until(() => Harness.Events(gs, other).OfType<AddUnitEvent>().Any(a => a.ObjectID == units[1]));
+
+            // The second player leaves the same way and takes its AOI unit with it; the unit in no
+            // AOI outlives both players.
+            var otherLeft = new TaskCompletionSource<bool>();
+            node.OnPlayerLeave(otherActor, c => otherLeft.SetResult(true), e => otherLeft.SetException(e));
+            Assert.True(otherLeft.Task.Wait(5000));
+            Assert.Null(Harness.Run(node, () => node.Zone.getPlayerByUUID(other.PlayerUUID)));
+            Assert.Null(Harness.Run(node, () => node.Zone.getObject(units[1])));
+            Assert.NotNull(Harness.Run(node, () => node.Zone.getObject(units[2])));
+            Assert.Null(other.BindingObject);
+            Assert.Null(PlayerSession.Find(other.PlayerUUID));
+            Assert.IsType<PlayerLeaveScene>(Harness.Received(gs, other).Last());
+        }
+
+        [Fact]
+        public void PlayersLeavingTogetherBothComplete()
+        {
+            GameServer gs;
+            var node = Harness.Open(out gs);
+            var first = Harness.Enter(node, gs, 10, 10);
+            var second = Harness.Enter(node, gs, 20, 20);
+            var firstActor = Harness.Actor(first);
+            var secondActor = Harness.Actor(second);
+            var firstLeft = new TaskCompletionSource<bool>();
+            var secondLeft = new TaskCompletionSource<bool>();
+            // Both leaves are asked for before either is waited on; each still reports through its
+            // own callbacks, and the test fails if either has not reported within five seconds.
+            node.OnPlayerLeave(firstActor, c => firstLeft.SetResult(true), e => firstLeft.SetException(e));
+            node.OnPlayerLeave(secondActor, c => secondLeft.SetResult(true), e => secondLeft.SetException(e));
+            Assert.True(Task.WaitAll(new Task[] { firstLeft.Task, secondLeft.Task }, 5000));
+
+            foreach (var s in new[] { first, second })
+            {
+                Assert.Null(Harness.Run(node, () => node.Zone.getPlayerByUUID(s.PlayerUUID)));
+                Assert.Null(s.BindingObject);
+                Assert.Null(PlayerSession.Find(s.PlayerUUID));
+                Assert.IsType<PlayerLeaveScene>(Harness.Received(gs, s).Last());
+            }
+
+            // With no players left the zone still runs the tasks queued to it.
+            var ran = new TaskCompletionSource<EditorScene>();
+            node.QueueTaskAsync(z => ran.SetResult(z));
+            Assert.Same(node.Zone, ran.Task.Result);
         }
     }
 }
